The selection toolbar can tick every shown row or clear the whole selection, but it cannot flip the ticks on the shown rows. A common flow is to tick the few contacts to keep out of an action and then act on all the rest of a filtered list. Today that means ticking everything and then unticking each exception again, one at a time. Please add an invert command for the shown rows, with its own label and visibility, that behaves like "select all shown": contacts hidden by the current filter keep their state.

The selection lives in `_selected`, and two commands change it in bulk. SelectAllShown adds the contact of every row in Rows. ClearSelection empties the set. Both call NotifySelection and then raise SelectionChanged, so the view can re-tick its rows. UpdateSelection is the per-row path from the list. It applies removals first, then additions, and it does not raise SelectionChanged. Nothing in between flips the state of the shown rows. To get "everything shown except these three", the user has to tick all and then untick three by hand.

Take an example. The filter shows rows for contacts A, B and C. `_selected` holds A and also X, which the filter hides. The user wants B and C ticked and A not. Under the present lines the only bulk route is SelectAllShown, which gives {A, B, C, X}, and A then has to be unticked by hand. An invert of the shown rows should give {B, C, X} in one step. X is untouched because it is not shown, just as SelectAllShown never touches hidden contacts.

The command should sit beside SelectAllShown and mirror it. It starts a Stopwatch, changes `_selected`, calls NotifySelection, raises SelectionChanged and reports through Timing. Raising SelectionChanged matters. The invert changes ticks on rows the view did not touch itself, so the view has to redraw them exactly as it does after select all. That also means the UpdateSelection summary, which names SelectAllShown and ClearSelection as the ones that raise the event, needs to name the invert command too.

A naive loop over Rows that removes a contact if it is present and adds it otherwise has two traps. First, if the same contact instance appears in two rows, it is flipped twice and ends where it started. Second, if the set compares contacts by something other than reference, two distinct but equal contacts could see each other's change halfway through the loop. So I read the state first. A reference HashSet skips repeated instances, the way PruneSelection and DeleteSelectedAsync already compare contacts by reference. Each contact goes into a ticked or an unticked list based on the set as it was before any change. Then the ticked list is removed and the unticked list is added. The result depends only on the state before the command, not on the order of the rows.

I considered driving this through UpdateSelection, passing the unticked contacts as added and the ticked ones as removed. That would be shorter. But it runs removals before additions and would not raise SelectionChanged, and the second point is exactly what a view-initiated bulk change needs. Keeping the command self-contained, like SelectAllShown, is clearer. It also keeps UpdateSelection's meaning, a view reporting what the user already did, intact.

For the view, the command needs a label and a visibility flag, like SelectAllShownText and ShowSelectAllShown. The label uses the same N0 formatting, so 1234 rows read "Invert the ticks on 1,234 shown" in an English culture. The flag is true only when at least one shown row is ticked and at least one is not. With nothing ticked among the shown rows, inverting is the same as SelectAllShown, which already has its own button. With every shown row ticked it would only untick them, which is rarely what the user is after. A single shown row can never satisfy both conditions, so the flag is false there without a separate count check.

Both new properties derive from `_selected`. The comment in NotifySelection says such properties must be listed there or their bindings go stale, so InvertShownText and ShowInvertShown join the array. InvertShownText also depends on Rows.Count, but so does SelectAllShownText, and whatever refreshes that one after a filter change probably needs the same treatment for the new text. That still has to be checked where the rows are rebuilt.

Under the new lines, the example gives these values. Before the command, ShowInvertShown is true, because A is a ticked shown row and B is an unticked one. After it, `_selected` is {B, C, X}. ShowInvertShown stays true because A is now unticked while B is ticked. SelectedCount moves from 2 to 3. A second invert brings back {A, X}, so the command is its own inverse on the shown rows. Another case: Rows lists the same instance of A twice and nothing is ticked. The flag is false, and running the command anyway ticks A once, rather than flipping it on and off again.

Nothing else in the file has to change. The delete, merge and group commands all read SelectedInOrder, so they act on the inverted set without modification. The header comment gains a mention of the invert alongside tick-all and clear. A button bound to the generated InvertShownSelectionCommand and to the two new properties probably belongs next to the select-all button in the contacts view, but that view lives elsewhere.

A test should pin down several cases. Inverting {A, X} over rows A, B, C gives {B, C, X}. Two inverts restore the original set. A contact instance in two rows is flipped exactly once. Hidden contacts are never added or removed. SelectionChanged fires once per call. ShowInvertShown is false with no rows, with a single row, with no shown row ticked and with all shown rows ticked, and true with a mix.

@@ -1,5 +1,6 @@
 /*
- * Keeps the set of ticked contacts and runs the commands that act on it: delete, merge, country
+ * Keeps the set of ticked contacts, with ways to tick all shown rows, invert their ticks or clear
+ * the set, and runs the commands that act on it: delete, merge, country
  * code, number format, groups, marking duplicate groups as not the same, export and copying
  * numbers. It also holds the update-check state. The contact list `_contacts` and the selection
  * set `_selected` are shared by these members. Every change to the selection ends in
@@ -28,13 +29,25 @@
     /// unticked row among many is enough to show it.
     /// </summary>
     public bool ShowSelectAllShown => Rows.Count > 1 && Rows.Any(r => !_selected.Contains(r.Contact));
+    /// <summary>
+    /// Names the shown rows the invert button flips, with the same N0 separators as
+    /// SelectAllShownText.
+    /// </summary>
+    public string InvertShownText => $"Invert the ticks on {Rows.Count:N0} shown";
+    /// <summary>
+    /// Shown only when at least one shown row is ticked and at least one is not. With none ticked,
+    /// inverting would do what SelectAllShown does; with all ticked, it would only untick them.
+    /// </summary>
+    public bool ShowInvertShown =>
+        Rows.Any(r => _selected.Contains(r.Contact)) && Rows.Any(r => !_selected.Contains(r.Contact));
 
     internal bool IsSelected(Contact c) => _selected.Contains(c);
     public bool IsSelectedRow(ContactRow row) => _selected.Contains(row.Contact);
 
     /// <summary>
     /// Removals run before additions, so a contact in both sequences ends up selected. Unlike
-    /// SelectAllShown and ClearSelection, this does not raise SelectionChanged.
+    /// SelectAllShown, InvertShownSelection and ClearSelection, this does not raise
+    /// SelectionChanged.
     /// </summary>
     public void UpdateSelection(IEnumerable<Contact> added, IEnumerable<Contact> removed)
     {
@@ -52,6 +65,7 @@
             nameof(SelectedCount), nameof(HasSelection), nameof(CanMergeSelection),
             nameof(SelectionText), nameof(SelectionDetail), nameof(SelectAllShownText),
             nameof(ShowSelectAllShown), nameof(SelectedExportText), nameof(SelectedGroupNames),
+            nameof(InvertShownText), nameof(ShowInvertShown),
         ];
         foreach (var name in changed) OnPropertyChanged(name);
     }
@@ -79,6 +93,31 @@
         NotifySelection();
         SelectionChanged?.Invoke();
         Timing($"select all {Rows.Count}", watch);
+    }
+
+    /// <summary>
+    /// Ticks every shown row that is unticked and unticks every shown row that is ticked.
+    /// Contacts that the current filter hides keep their state.
+    /// </summary>
+    [RelayCommand]
+    private void InvertShownSelection()
+    {
+        var watch = Stopwatch.StartNew();
+        // A contact listed in two rows is flipped once, not twice, so it does not end where it
+        // started. Each state is read before any is changed, so the order of rows cannot matter.
+        var seen = new HashSet<Contact>(ReferenceEqualityComparer.Instance);
+        var ticked = new List<Contact>();
+        var unticked = new List<Contact>();
+        foreach (var r in Rows)
+        {
+            if (!seen.Add(r.Contact)) continue;
+            (_selected.Contains(r.Contact) ? ticked : unticked).Add(r.Contact);
+        }
+        foreach (var c in ticked) _selected.Remove(c);
+        foreach (var c in unticked) _selected.Add(c);
+        NotifySelection();
+        SelectionChanged?.Invoke();
+        Timing($"invert {Rows.Count}", watch);
     }
 
     [RelayCommand]
